The team manager can find the user's team and the AI team, but it cannot say who a given team is playing against. When users play both teams the AI lookup finds nothing, so the opponent has to be worked out elsewhere. Re-adding a team under an existing user code also moves it to the end of the list, so which team counts as the user's can flip mid-match. We want the opponent available for any user code and for the user's own team, and a replaced team should keep its place. Other lookups should answer as before.

The manager answers questions about one team at a time: the team with this user code, the team on this side, the team a user plays, the team the AI plays. A match is a pairing, though, and nothing here expresses that. The closest stand-in for "the opponent" is GetAITeam, and it only fits when exactly one side is user-played. If users play both sides it gives null, because there is no AI team to find, even though the user plainly has an opponent.

The second half of the problem is in AddTeam. When a team arrives with a user code that is already present, the code calls RemoveTeam and then gameTeams.Add, so the fresh entry lands at the end of the list. The lookups return the first match, as the header comment says, so position in the list carries meaning. With a single user-played team that does no harm to GetUserTeam. With two, refreshing one team's data can change which of them comes first.

Take a match where user code 11 plays team ID 5 and user code 22 plays team ID 8, added in that order. Today GetUserTeam gives the team with code 11, and GetAITeam gives null. If a new TeamInfo for code 11 is then added, the list becomes 22, 11, and GetUserTeam starts to give the team with ID 8. With the new code the entry for 11 is overwritten where it stands, the order stays 11, 22, and GetUserTeam still gives ID 5. The opponent of the user's team is then ID 8, before and after the refresh.

These two parts belong together. An opponent defined relative to the user's team is only as steady as the user's team itself. If I added the opponent lookup and left the reordering in place, the same refresh would swap the user and the opponent at once, and a display built on both would turn around in the middle of a match. DataManager exposes the result of GetUserTeam as userTeamInfo, so a stable answer there matters beyond this class.

For the definition of an opponent I use the user code: the opponent is the first registered team whose user code differs from the one given. AddTeam already treats the user code as the unique key, so it is the natural identity. The team ID would be weaker, since two users could probably pick the same team, and a comparison on teamID would then find no opponent at all.

I also considered deriving the opponent from the field side, returning awayTeam for the home team and the reverse. That depends on both sides being assigned correctly at the time of the call, and it would break if both teams briefly carried the same side. Excluding the team itself from the search needs no knowledge of sides. It does assume a match holds two teams; with a third in the list the answer would be the first other one, which agrees with the first-match rule the class already states.

An unknown user code needs care. Without a check, asking for the opponent of code 99 in the match above would return the team with code 11, since 11 differs from 99, and that answer looks valid while meaning nothing. So GetOpponentTeam(int userCode) first confirms that the code is registered and gives null otherwise. It also gives null when the team is registered but alone, which is the state between the first and second AddTeam call.

The version without arguments starts from GetUserTeam and hands that team's user code on. Against the AI, with code 11 user-played and code 0 for the AI, it gives the same team as GetAITeam. When no team is user-played it gives null, because there is no user whose opponent could be meant; a match between two AI teams can still be queried by user code. The opponentTeam and opponentTeamID properties follow the home and away ones, including 0 for a missing team, and IsOpponentTeam does for the opponent what the existing check does for the user's team.

To replace in place, AddTeam needs a position and not only a reference, so I introduce a small private IndexOfTeam that gives the index or -1. GetTeam(int userCode) can then be expressed through it, which leaves a single search by user code and guarantees that AddTeam and GetTeam agree on which entry a code refers to. Its result does not change: the scan still runs from the front and stops at the first equal code. I write it as a plain loop and avoid FindIndex, because a lambda capturing the user code would allocate on each call, and these lookups may well be polled every frame.

The visible change for existing callers is the order of gameTeams after a team is replaced. Anything that walks the list will find the refreshed team in its old slot and not at the end. I think that is what a reader of the word "replaces" expects, but code that relied on the latest team being last would still have to be checked. Adding a team under a new code appends exactly as it does now, and null is still ignored.

The comments need to follow. The header should mention the opponent among the lookups and describe the 0 result in terms wider than a missing side. The summary on AddTeam should promise the position as well as uniqueness. GetAITeam and GetUserTeam deserve a short note on what they give when users play both teams, since that is where someone reaching for GetAITeam as "the opponent" would go wrong.

Tests should pin down the two-user case first: add 11 and 22, re-add 11, and require that the list still holds two entries in the same order, that the user's team is the new instance for 11, and that the opponent is 22. Then the empty answers: an unknown code, a lone team, and no user-played team each give null, with opponentTeamID at 0. A match against the AI should show the opponent and the AI team to be the same object. Finally, two teams sharing one team ID should still resolve as each other's opponent by user code, while IsUserTeam and IsOpponentTeam are both true for that ID.

@@ -1,7 +1,7 @@
 /*
- * Keeps the match's teams in a list and finds them by user code, by field side, or by whether a
- * user plays them. Every lookup returns the first match or null, and the ID properties give 0 when
- * a side has no team.
+ * Keeps the match's teams in a list and finds them by user code, by field side, by whether a user
+ * plays them, or as the opponent of another team. Every lookup returns the first match or null, and
+ * the ID properties give 0 when there is no such team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,8 @@
 		public TeamInfo homeTeam { get { return GetTeam(FieldType.Home); } }
 		public int awayTeamID { get { return awayTeam != null ? awayTeam.teamID : 0; } }
 		public int homeTeamID { get { return homeTeam != null ? homeTeam.teamID : 0; } }
+		public TeamInfo opponentTeam { get { return GetOpponentTeam(); } }
+		public int opponentTeamID { get { return opponentTeam != null ? opponentTeam.teamID : 0; } }
 
 		public TeamManager()
 		{
@@ -39,15 +41,18 @@
 		}
 
 		/// <summary>
-		/// Null is ignored. A team whose user code is already present replaces the old entry, which
-		/// keeps user codes unique.
+		/// Null is ignored. A team whose user code is already present replaces the old entry in the
+		/// same position, which keeps user codes unique and the order of the teams stable.
 		/// </summary>
 		public void AddTeam(TeamInfo team)
 		{
 			if (team != null)
 			{
-				RemoveTeam(team.userCode);
-				gameTeams.Add(team);
+				int index = IndexOfTeam(team.userCode);
+				if (index >= 0)
+					gameTeams[index] = team;
+				else
+					gameTeams.Add(team);
 			}
 		}
 
@@ -62,12 +67,35 @@
 
 		public TeamInfo GetTeam(int userCode)
 		{
+			int index = IndexOfTeam(userCode);
+			return index >= 0 ? gameTeams[index] : null;
+		}
+
+		/// <summary>
+		/// The team playing against the one with this user code. Null when the user code is unknown
+		/// or when no other team has been added.
+		/// </summary>
+		public TeamInfo GetOpponentTeam(int userCode)
+		{
+			if (IndexOfTeam(userCode) < 0)
+				return null;
+
 			foreach (TeamInfo team in gameTeams)
 			{
-				if (team.userCode == userCode)
+				if (team.userCode != userCode)
 					return team;
 			}
 			return null;
+		}
+
+		private int IndexOfTeam(int userCode)
+		{
+			for (int i = 0; i < gameTeams.Count; i++)
+			{
+				if (gameTeams[i].userCode == userCode)
+					return i;
+			}
+			return -1;
 		}
 
 		public TeamInfo GetTeam(FieldType type)
@@ -80,6 +108,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Null when users play both teams. Use GetOpponentTeam to find who the user faces.
+		/// </summary>
 		public TeamInfo GetAITeam()
 		{
 			foreach (TeamInfo team in gameTeams)
@@ -90,6 +121,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The team playing against the user team, whether a user or the AI plays it.
+		/// </summary>
+		public TeamInfo GetOpponentTeam()
+		{
+			TeamInfo team = GetUserTeam();
+			return team != null ? GetOpponentTeam(team.userCode) : null;
+		}
+
+		/// <summary>
+		/// When users play both teams, this is the one that was added first.
+		/// </summary>
 		public TeamInfo GetUserTeam()
 		{
 			foreach (TeamInfo team in gameTeams)
@@ -111,5 +154,14 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// False when the user team has no opponent or when the opponent's ID differs.
+		/// </summary>
+		public bool IsOpponentTeam(int teamID)
+		{
+			TeamInfo team = GetOpponentTeam();
+			return team != null && team.teamID == teamID;
+		}
 	}
 }
